When the route scene builds its UI, some mistakes in the layout fail badly. An intro asked for more pages than there are page fields, or given a blank prefix, dies with a bare index error, in the first case after part of it is already built. An intro with zero pages is accepted and gives an empty panel. A travel pass node that cannot be found by name ends in a null reference that says nothing about which node. Such mistakes should stop the build with an error naming what is wrong. Valid layouts must build exactly as they do now.

The UI build rests on two conventions that nothing enforces. One is the number of windows an intro may have, because each window is stored in a field whose name contains an ordinal word. The other is that travel pass nodes are found again by the name they were given earlier. When either convention is broken, the failure comes from whichever expression happens to trip over it, and its message does not mention the layout at all.

Take the intros first. The local function Intro creates the panel, sets the field built from the prefix plus TutorialPanel, and then loops over the windows. Inside the loop it picks the ordinal by indexing a three-element array of First, Second and Third. The comment above the function already admits that a count above 3 throws IndexOutOfRangeException, so this is a known hole that has been described and left open.

With prefix "night" and a count of 4, the present code makes the panel and sets nightTutorialPanel. It then wires the first three windows, creates a fourth node called Window4 with the text "night intro, page 4", and only then indexes position 3 of the array and throws. The error talks about array bounds and mentions neither the intro nor the count. With the check in place, the same call throws an ArgumentOutOfRangeException carrying the value 4 and the text "The night intro needs 1 to 3 windows.", and it does so before any node exists.

A count of 0 is worse, because nothing throws. The loop body never runs, the panel is created and assigned, and the owner holds an intro panel with no page in it. The windows are what the player proceeds through, so a panel like that probably leaves the player with nothing to confirm. I can see no sensible reading of an intro with no pages, and a negative count behaves the same way, so the lower bound of the check is 1.

A blank prefix belongs to the same family. The panel name is made from prefix[0], so an empty string throws IndexOutOfRangeException on the very first line, the same type as the too-many-windows case and just as uninformative. I give it its own ArgumentException, checked first, because the message for the window count quotes the prefix and would read oddly without one.

The upper bound should not be a second literal 3 next to the array. I move the ordinals into a static read-only field, IntroWindowOrdinals, and use its length in the condition and in the message. If somebody later adds a fourth word along with the matching fields, the limit moves by itself. It also stops the array from being allocated again on each pass of the loop, although that is a side effect and not the reason.

Now the passes. The Sex and AgeGroup texts go on TravelPassExtended and the Species text goes on TravelPassSpace, and each is fetched with handingUi.transform.Find(...).gameObject. Find returns null for an unknown name, so a renamed pass ends in a NullReferenceException. Three such lookups sit inside one Fields.Set statement, so even a line number may not tell which of them missed. I put the lookup in a small helper, BuiltChild, which either returns the node or throws an InvalidOperationException with the wanted name, the parent's name and the names of the children that are present. If the node had been renamed to TravelPassExtend, the message would ask for "TravelPassExtended" and list "TravelPassExtend" among the children, which makes the slip obvious.

I consider keeping the pass nodes in a dictionary as they are created, keyed by kind. That trades one string lookup for another, and a missing key still needs its own explanation to be of use. Skipping the text when a pass is absent is also possible, but it would leave the hand controller with an unset localize event and move the failure into play, far from its cause. Stopping during the build is the better moment, since every layout mistake here belongs to the programmer and not to the player.

The magnifying glass needs no lookup at all. Today it is created inside the Fields.Set call and then searched for by name a couple of lines later, purely to get back a reference that was just in hand. I create it into the local variable glass and pass that on. It still comes after the three texts, so the creation order is the same as before, and that possible failure disappears instead of getting a message.

For valid input nothing should differ. A count of 2 for "night" still fills nightTutorialFirstWindow and nightTutorialSecondWindow from Window1 and Window2, and a count of 3 still reaches the Third field. No existing call can be above three, because it would already throw today. A call with zero would be newly refused, and I still have to check that none exists, though I doubt one does. LocalizedText is also used by the sudden rule panels in another part of the class, so I leave its signature alone.

What does change is the exception types, and only on paths that are already broken, plus the zero-page case. BuildUi is called while the route scene is being set up, and the endless and tutorial scenes each hold a RouteScene of their own, so a refusal surfaces there too. I do not expect anyone to catch IndexOutOfRangeException or NullReferenceException around that, so no caller should need adjusting. I document both exceptions on BuildUi, since the types are now deliberate.

Intro is a local function, so its refusals can only be exercised through the build itself. A test should therefore pin down the good path: after a normal build, the night intro has its two windows in the right fields, the Sex and AgeGroup texts sit under the extended pass, Species sits under the space pass, and the hand's magnifyingGlassObj is the node that starts inactive. BuiltChild is static, so a test that can reach it can hand it a parent with one child and a wrong name, and assert that the message contains both names. A parent with no children is worth a case as well, because the message then says so instead of ending in an empty list.

@@ -37,6 +37,12 @@
         private AssessmentBar _finalBar, _periodicBar, _infoBar;
         private PauseMenu _pauseMenu;
         private GameEndMenu _gameEndMenu;
+        /// <summary>
+        /// The words the intro fields use for their windows, in page order: window 1 goes in a field
+        /// ending in FirstWindow, window 2 in one ending in SecondWindow. The length is the most
+        /// windows an intro can have.
+        /// </summary>
+        private static readonly string[] IntroWindowOrdinals = { "First", "Second", "Third" };
 
         /// <summary>A text whose LocalizeStringEvent writes into it (as the scene's persistent listener does).</summary>
         private static LocalizeStringEvent LocalizedText(string name, GameObject parent)
@@ -69,6 +75,12 @@
         /// Takes _routeController from BuildBus, so BuildBus runs before this. Nodes are created in
         /// a fixed order because later steps look up or reparent nodes made earlier.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// An intro has no prefix, or a number of windows that the intro fields have no names for.
+        /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// A step looks up a node by name and no earlier step has made it.
+        /// </exception>
         private void BuildUi()
         {
             _canvas = Ui.Node("Canvas", null);
@@ -121,10 +133,19 @@
             var intros = Ui.Node("Intros", _canvas);
             // Builds one intro panel and its windows for owner. Prefix "night" with 2 windows
             // gives node NightIntro in field nightTutorialPanel, plus nodes Window1 and Window2 in
-            // nightTutorialFirstWindow and nightTutorialSecondWindow. The ordinal array has three
-            // entries, so windows above 3 would throw IndexOutOfRangeException.
+            // nightTutorialFirstWindow and nightTutorialSecondWindow. IntroWindowOrdinals has one
+            // entry per window field, so a count below 1 or above its length is refused.
             void Intro(Component owner, string prefix, int windows)
             {
+                // The panel is named from the first letter of the prefix, so there must be one.
+                if (string.IsNullOrEmpty(prefix))
+                    throw new System.ArgumentException("An intro needs a prefix to name its panel and fields from.", nameof(prefix));
+                // Checked before the panel is made, so a refused intro leaves no nodes or fields
+                // behind. Zero is refused too: it would give a panel without any page to show.
+                if (windows < 1 || windows > IntroWindowOrdinals.Length)
+                    throw new System.ArgumentOutOfRangeException(nameof(windows), windows,
+                        "The " + prefix + " intro needs 1 to " + IntroWindowOrdinals.Length + " windows.");
+
                 var panel = Ui.Node(char.ToUpperInvariant(prefix[0]) + prefix.Substring(1) + "Intro", intros, false);
                 Fields.Set(owner, (prefix + "TutorialPanel", panel));
                 for (int i = 0; i < windows; i++)
@@ -132,7 +153,7 @@
                     var window = Ui.Node("Window" + (i + 1), panel, false);
                     // Each window carries one text, such as "night intro, page 2".
                     Ui.Text("Text", window, prefix + " intro, page " + (i + 1));
-                    Fields.Set(owner, (prefix + "Tutorial" + new[] { "First", "Second", "Third" }[i] + "Window", window));
+                    Fields.Set(owner, (prefix + "Tutorial" + IntroWindowOrdinals[i] + "Window", window));
                 }
             }
             // The money component gets the money-goal intro. The assessment component gets one
@@ -192,15 +213,17 @@
                     ("travelPass" + kind + "DobTMP", Ui.Text("Dob", pass)), ("travelPass" + kind + "ExpTMP", Ui.Text("Expires", pass)),
                     ("travelPass" + kind + "PhotoImage", Ui.Image("Photo", pass)));
             }
-            // Finds by name the pass nodes the loop above made, so it must follow that loop with
-            // matching names: Transform.Find returns null for a wrong name, and .gameObject would
-            // then throw. MagnifyingGlass is created in this same call and looked up right after.
-            Fields.Set(_hand, ("travelPassExtendedSexLocalizeEvent", LocalizedText("Sex", handingUi.transform.Find("TravelPassExtended").gameObject)),
-                ("travelPassExtendedAgeGroupLocalizeEvent", LocalizedText("AgeGroup", handingUi.transform.Find("TravelPassExtended").gameObject)),
-                ("travelPassSpacePassengerTypeLocalizeEvent", LocalizedText("Species", handingUi.transform.Find("TravelPassSpace").gameObject)),
-                ("magnifyingGlassObj", Ui.Node("MagnifyingGlass", handingUi, false)));
+            // Two of the passes get localized texts as well. Their nodes are found by the names the
+            // loop above gave them, so this must follow that loop; BuiltChild stops the build and
+            // names the node if the loop made no such pass.
+            var extendedPass = BuiltChild(handingUi, "TravelPassExtended");
+            var spacePass = BuiltChild(handingUi, "TravelPassSpace");
+            Fields.Set(_hand, ("travelPassExtendedSexLocalizeEvent", LocalizedText("Sex", extendedPass)),
+                ("travelPassExtendedAgeGroupLocalizeEvent", LocalizedText("AgeGroup", extendedPass)),
+                ("travelPassSpacePassengerTypeLocalizeEvent", LocalizedText("Species", spacePass)));
+            var glass = Ui.Node("MagnifyingGlass", handingUi, false);
+            Fields.Set(_hand, ("magnifyingGlassObj", glass));
             // The magnifying glass and a shown pass wait at the left of the screen (pixels on the overlay canvas); over fake cash the glass shows a mark on the bill.
-            var glass = handingUi.transform.Find("MagnifyingGlass").gameObject;
             var glassIdle = Ui.Node("GlassIdle", handingUi);
             // The glass and its idle marker both start at (200, 400), and the pass idle marker
             // sits 300 pixels higher.
@@ -312,5 +335,25 @@
             RouteSupport.Fill(cue);
             return cue;
         });
+
+        /// <summary>
+        /// The node called name under parent, which an earlier step of BuildUi must have made.
+        /// Transform.Find returns null for a name it does not know, so a miss is reported here with
+        /// the name asked for, the parent and the names that are there instead.
+        /// </summary>
+        private static GameObject BuiltChild(GameObject parent, string name)
+        {
+            var found = parent.transform.Find(name);
+            if (found != null)
+                return found.gameObject;
+
+            // Listing the children puts a misspelt or renamed node next to the name expected.
+            var present = new string[parent.transform.childCount];
+            for (int i = 0; i < present.Length; i++)
+                present[i] = "\"" + parent.transform.GetChild(i).name + "\"";
+            string children = present.Length == 0 ? "no children" : string.Join(", ", present);
+            throw new System.InvalidOperationException(
+                "No node \"" + name + "\" under \"" + parent.name + "\", which has " + children + ".");
+        }
     }
 }
